Walker turrets always begin their attack cycle firing the moment they are initialised, so a player who meets one gets almost no warning. Level designers should be able to choose, per enemy, that it waits a full reload before its first attack. Existing enemies must behave as they do now.

APIInit runs the base initialisation and then unconditionally calls SetShootState with ShootState.FIRING. As the comment there says, that sets the animator's Fire trigger as soon as the walker is initialised. The inspector exposes _reloadTime, but that value has no say in how the cycle begins: raising it gives no extra time before the first attack. The opening state is simply fixed in code.

I want a serialized boolean next to _reloadTime, off by default, that makes APIInit choose RELOADING as the opening state. A separate delay in seconds would be more flexible, but it would need either a third state or a reload whose length differs from _reloadTime the first time round. Starting in a state the cycle already has keeps one meaning for the reload time and leaves the timing logic alone. Going through SetShootState in both cases also means the state is still entered the usual way, instead of being assigned directly.

With the default _reloadTime of 0.3 and the option off, initialisation enters FIRING and triggers Fire at once, exactly as at present. With the option on, the same walker enters RELOADING, and the Fire trigger should come only after about 0.3 seconds of reload. That wait probably advances in the per-frame behaviour, and whether it pauses while the walker is not walking still has to be checked there; if it does, the delay counts walking time and not time since spawning. A reload time of zero makes the option nearly pointless, though harmless.

Prefabs saved before this have no stored value for the option, so they take the false initializer and keep their opening. The comment in APIInit has to change too, since FIRING becomes only the default start. A test should pin down both openings: with the option off, Fire is triggered during initialisation; with it on, it is not, and the first trigger follows once the reload has elapsed.

@@ -26,6 +26,13 @@
     /// </summary>
     [SerializeField]
     private float _reloadTime = 0.3f;
+
+    /// <summary>
+    /// Si empieza recargando en vez de disparando. Así el jugador tiene un margen
+    /// antes del primer disparo.
+    /// </summary>
+    [SerializeField]
+    private bool _startReloading = false;
 
     /// <summary>
     /// Tiempo que está disparando.
@@ -73,9 +80,17 @@
     public override void APIInit()
     {
         base.APIInit();
-        // Setting FIRING here sets the animator's Fire trigger as soon as the walker is
-        // initialised.
-        SetShootState(ShootState.FIRING);
+        if (_startReloading)
+        {
+            // Waits a full reload before the first Fire trigger.
+            SetShootState(ShootState.RELOADING);
+        }
+        else
+        {
+            // Setting FIRING here sets the animator's Fire trigger as soon as the walker is
+            // initialised.
+            SetShootState(ShootState.FIRING);
+        }
     }
     #endregion
 
